The kitchen's wrap-box slots and noodle-bowl slots follow the same rules, yet those rules are written out separately for each food. Working out how many slots the upgrade level allows, showing them, hiding the lock overlays, and seating a new item in a slot all exist in near-identical copies, including one for the guided bowl. A change to slot behaviour has to be repeated by hand and can easily drift. Please have each rule stated once for both foods, with no change to what the player sees, including the different ways the two foods treat the unlock level.

The slot set-up in init does the same job twice. For the wrap boxes it hides every entry of group_canwei_juanbing, shows those whose index is below the useNum value for the current upgrade level, and then hides the first useNum - 1 entries of group_canweiSuo_juanbing. For the bowls it does this again with group_canwei_mian, group_canweiSuo_mian and data_canwei_mian. Only the arrays, the upgrade data and the place of the unlock check differ.

Seating a new item is repeated too, three times over. The wrap box, the ordinary bowl and the bowl made by creatZhajiangmianForGuide each instantiate a prefab, set the slot as its parent, set the local scale to one and zero the anchored position. If the way an item sits in its slot ever changes, three places must change together, and nothing in the code would reveal that one was missed.

The long expression that looks up useNum through shopUpgradeList_lv and the data's key makes this worse. It appears four times, twice per food, and inside loop conditions, so it is hard to see at a glance that the slot loop and the overlay loop use the same number. Reading it once into a local makes that relation plain.

I want two private helpers. initSlots takes the slots, the overlays, the upgrade data and a flag saying whether the slots may be shown at all. placeInSlot takes a prefab and a slot and returns the new object. Together they cover the repeated rules, while each caller keeps what is particular to its food.

The flag exists because the foods treat the unlock level differently, and that difference has to survive. The wrap boxes are hidden when progress is below data_canwei_juanbing.unlockLevel, but their overlays are still processed whatever the progress is. The bowls are touched only when progress has reached data_canwei_mian.unlockLevel; below that, neither bowls nor overlays change. So the wrap-box call passes the comparison as the flag, and the bowl call stays inside its existing condition and passes true. Moving the unlock check wholly into the helper would look tidier, but it would have to hide the bowl slots below the level or skip the wrap-box ones, and either is a change in behaviour.

Take wrap boxes with five slots, four overlays, a useNum of 3 and enough progress. Today slots 0, 1 and 2 end up active, 3 and 4 inactive, and overlays 0 and 1 are hidden. With initSlots the local is 3 and the flag is true, so the first loop activates the same three slots and the second loop runs for indices 0 and 1. If progress is too low, the flag is false, all five slots stay hidden, and overlays 0 and 1 are still hidden, as they are now. With a useNum of 1 the overlay loop runs zero times in either form.

It is tempting to collapse the slot loop into a single SetActive call with the comparison as its argument. I keep the hide-then-show sequence instead. A slot that is already active in the scene is switched off and on again today, which would fire enable and disable callbacks on anything attached to it. I have no need to decide here whether something relies on that, so the sequence stays.

Reading the level once before the loops has one small consequence. If the upgrade level had no matching entry, the lookup would now fail before slot 0 is hidden rather than just after. The failure itself is the same, and such data would be broken either way, so I accept that. The lookup appears to be a plain read, so doing it fewer times should make no other difference. I declare the local with var so it takes whatever number type useNum holds.

For placement, I keep placeInSlot free of any decision about whether the slot is empty. The two spawn methods already check childCount before they create anything, while creatZhajiangmianForGuide goes straight to slot 0. Putting the emptiness check in the helper would alter the guided case. With a child already in bowl slot 0, the guided method adds a second child today, and it still does so when it passes group_canwei_mian[0] to the helper.

The sound also stays with the callers. In both spawn methods it follows the placement, and in the guided method setState(0) is called on the bowl directly after placement. Folding the sound into the helper would put it ahead of that state change. Leaving it out keeps the order of calls as it is, at the cost of a short guard in each caller, which seems the better trade for a change meant to be invisible.

Nothing outside should need to move. The public methods and the serialized fields keep their names and signatures, so GuideShop4 can go on calling creatZhajiangmianForGuide, and the test scene can go on assigning the slot arrays, overlays and prefabs as it does. Both helpers are private by default, in line with init. The comments that explain the slot count and the overlay count belong with initSlots, so the examples move there and the call sites describe only their unlock behaviour.

A test should pin down the asymmetry first: below the unlock level, wrap-box slots are all hidden while their overlays still follow useNum, and bowl slots and overlays keep the state they had. Beyond that, a useNum of 1 and one of 3 cover the overlay boundary for both foods. For placement, it is enough to check that a new box and a new bowl are children of the expected slot with a local scale of one and a zero anchored position, and that the guided bowl lands in slot 0.

@@ -71,24 +71,9 @@
         saleTeaCount = 0;
         saleTanghuluCount = 0;
 
-        // A slot is shown only when its index is below the slot count for the current upgrade
-        // level and the shop has reached the unlock level; with useNum 2, slots 0 and 1 show and
-        // the rest stay hidden.
-        for (int ii = 0; ii < group_canwei_juanbing.Length; ii++)
-        {
-            group_canwei_juanbing[ii].SetActive(false);
-            if (ii < data_canwei_juanbing.useNum[GameBean.getShopBean().shopUpgradeList_lv[data_canwei_juanbing.key]] && GameBean.getShopBean().getOpenProgress() >= data_canwei_juanbing.unlockLevel)
-            {
-                group_canwei_juanbing[ii].SetActive(true);
-            }
-        }
-
-        // Hides the first useNum - 1 lock overlays, e.g. useNum 3 hides overlays 0 and 1, and
-        // useNum 1 hides none. This runs whether or not the slots are unlocked.
-        for (int ii = 0; ii < data_canwei_juanbing.useNum[GameBean.getShopBean().shopUpgradeList_lv[data_canwei_juanbing.key]] - 1; ii++)
-        {
-            group_canweiSuo_juanbing[ii].SetActive(false);
-        }
+        // Below the unlock level every wrap-box slot is hidden, but the lock overlays are still
+        // set from the upgrade level.
+        initSlots(group_canwei_juanbing, group_canweiSuo_juanbing, data_canwei_juanbing, GameBean.getShopBean().getOpenProgress() >= data_canwei_juanbing.unlockLevel);
 
         //判断出卷饼是否解锁主菜
         if (GameBean.getShopBean().getOpenProgress() < data_mian.unlockLevel)
@@ -100,22 +85,48 @@
         //判断出卷饼是否解锁了 需要放面的地方
         if (GameBean.getShopBean().getOpenProgress() >= data_canwei_mian.unlockLevel)
         {
-            // Uses the same sizing rule as the wrap-box slots, but only once the bowl slots are
-            // unlocked; below that level the slots keep their inspector state.
-            for (int ii = 0; ii < group_canwei_mian.Length; ii++)
+            // Runs only once the bowl slots are unlocked; below that level the slots and their
+            // overlays keep their inspector state.
+            initSlots(group_canwei_mian, group_canweiSuo_mian, data_canwei_mian, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the slots whose index is below the slot count for the current upgrade level, e.g.
+    /// with useNum 2 slots 0 and 1 show; with isOpen false every slot is hidden. Whatever isOpen
+    /// is, the first useNum - 1 lock overlays are hidden, e.g. useNum 3 hides overlays 0 and 1,
+    /// and useNum 1 hides none.
+    /// </summary>
+    void initSlots(GameObject[] slots, GameObject[] locks, ShopUpgradeData data, bool isOpen)
+    {
+        var useNum = data.useNum[GameBean.getShopBean().shopUpgradeList_lv[data.key]];
+
+        for (int ii = 0; ii < slots.Length; ii++)
+        {
+            slots[ii].SetActive(false);
+            if (isOpen && ii < useNum)
             {
-                group_canwei_mian[ii].SetActive(false);
-                if (ii < data_canwei_mian.useNum[GameBean.getShopBean().shopUpgradeList_lv[data_canwei_mian.key]])
-                {
-                    group_canwei_mian[ii].SetActive(true);
-                }
+                slots[ii].SetActive(true);
             }
-
-            for (int ii = 0; ii < data_canwei_mian.useNum[GameBean.getShopBean().shopUpgradeList_lv[data_canwei_mian.key]] - 1; ii++)
-            {
-                group_canweiSuo_mian[ii].SetActive(false);
-            }
-        }
+        }
+
+        for (int ii = 0; ii < useNum - 1; ii++)
+        {
+            locks[ii].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates an item from the prefab and centres it on the slot at scale one. Does not check
+    /// whether the slot is free.
+    /// </summary>
+    GameObject placeInSlot(GameObject prefab, GameObject slot)
+    {
+        GameObject mOb = Instantiate(prefab);
+        mOb.transform.SetParent(slot.transform);
+        mOb.transform.localScale = Vector3.one;
+        mOb.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        return mOb;
     }
 
     /// <summary>
@@ -130,11 +141,7 @@
             {
                 if (group_canwei_juanbing[ii].transform.childCount == 0)
                 {
-                    GameObject mOb = Instantiate(pd_juanbing);
-                    mOb.transform.SetParent(group_canwei_juanbing[ii].transform);
-                    mOb.transform.localScale = Vector3.one;
-                    // A zero anchored position after reparenting centres the box on its slot.
-                    mOb.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+                    GameObject mOb = placeInSlot(pd_juanbing, group_canwei_juanbing[ii]);
 
                     if (MusicControl.instance)
                     {
@@ -162,10 +169,7 @@
             {
                 if (group_canwei_mian[ii].transform.childCount == 0)
                 {
-                    GameObject mOb = Instantiate(pd_mian);
-                    mOb.transform.SetParent(group_canwei_mian[ii].transform);
-                    mOb.transform.localScale = Vector3.one;
-                    mOb.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+                    GameObject mOb = placeInSlot(pd_mian, group_canwei_mian[ii]);
 
                     if (MusicControl.instance)
                     {
@@ -189,10 +193,7 @@
     /// </summary>
     public void creatZhajiangmianForGuide()
     {
-        GameObject mOb = Instantiate(pd_mian);
-        mOb.transform.SetParent(group_canwei_mian[0].transform);
-        mOb.transform.localScale = Vector3.one;
-        mOb.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        GameObject mOb = placeInSlot(pd_mian, group_canwei_mian[0]);
         FoodPlate4Control mControl = mOb.GetComponent<FoodPlate4Control>();
         mControl.setState(0);
 
